The module configuration can remove the Android underline from Entry and DatePicker, but not from the other native input fields. A form that mixes these with an Editor, a Picker or a TimePicker therefore looks inconsistent on Android, and asking for those modules by name does nothing. Please support the module names "Editor", "Picker" and "TimePicker", each removing the underline from every control of that kind in the app, just as the existing two do. The existing "Entry" and "DatePicker" modules must behave as they do today, and the supported names should be documented for callers.

The configuration method looks at each ModulName and runs the matching branch. For "Entry" and "DatePicker" that branch appends a mapping to the MAUI handler's static mapper, and on Android the mapping sets BackgroundTintList to a transparent colour. That tint is what draws the line under the field, so making it transparent makes the line disappear. Both mappings do nothing on other platforms, because the body sits inside an ANDROID conditional.

The gap is that MAUI has more controls built on the same kind of Android text field. Editor, Picker and TimePicker have native views that descend from EditText and carry the same tinted background. An app that switches on the two existing modules gets clean Entry and DatePicker fields next to underlined ones. Because unknown names are ignored, putting "Picker" in the configuration neither helps nor complains, and the caller is left to work out why nothing happened.

I want three further branches rather than widening the existing ones. Letting "Entry" also cover Editor, say, would be shorter, but these mapper changes are global, so an app that asks only for "Entry" today would suddenly find its Editors altered. One name per control keeps each effect opt-in and follows the pattern already set here. The mapping keys follow it too: SetUpEditor, SetUpPicker and SetUpTimePicker, next to SetUpEntry and SetUpDatePicker.

With five controls, the tint assignment would stand in five places. It is the same statement each time, and BackgroundTintList belongs to the base Android view, so a small private helper taking an Android.Views.View serves all of them, and I route the two existing mappings through it. The helper has to live inside its own ANDROID conditional, since its parameter type does not exist on the other targets. Each call to it stays inside the conditional already used in the lambda, so nothing on the other platforms refers to a method that is missing there.

Take a configuration entry whose ModulName is "Picker". Under the present code no branch matches, PickerHandler.Mapper is left alone, and an Android Picker keeps its tinted line. Afterwards the branch appends SetUpPicker, and when a Picker's handler applies its mappings the native view receives a transparent tint list. With ModulName "Entry" the outcome is identical before and after: SetUpEntry is appended and the same transparent ColorStateList is assigned, only by way of the helper.

Some edges are worth stating. Matching is exact, so "picker" in lower case is still ignored, as "entry" is now. A repeated "Editor" appends its mapping again, which only assigns the same transparent tint a second time. The one thing an existing caller could notice is a configuration that already contains one of the three names: it is ignored today and would start to take effect. That is the requested meaning of the name, so I accept it, but it is probably worth checking the app's configuration for such leftovers.

Callers also have no documentation of which names count, and with unknown ones silently dropped that matters more as the set grows. I add a description of modulConfigs that lists all seven names and says they are matched exactly. It is in German, since the summary above it is German. I leave the silent treatment of unknown names as it is, because starting to throw could break an app that runs today.

A test on an Android target should pin down that, after configuring "Editor", "Picker" and "TimePicker", the native view of each control has a tint list whose default colour is transparent, and that "Entry" and "DatePicker" still give the same. It should also check that configuring only "Entry" leaves a Picker's tint untouched. Since the mappers are static, such cases influence each other within one process, so the negative case has to run before any case that configures "Picker", or in a process of its own. For the other platforms it is enough that the project builds, because the mappings have empty bodies there.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Registriert optional Custom Controls
     /// </summary>
+    /// <param name="modulConfigs">
+    /// Zu aktivierende Module. Unterstützte Namen (exakte Schreibweise): TabBar, Popups, Entry,
+    /// DatePicker, Editor, Picker, TimePicker
+    /// </param>
     public static MauiAppBuilder ConfigureCustomControls(this MauiAppBuilder builder, ModulConfig[] modulConfigs)
     {
         // Names are matched exactly; unknown ones are ignored, and a repeated name repeats its
@@ -45,7 +49,7 @@
                     EntryHandler.Mapper.AppendToMapping("SetUpEntry", (handler, view) =>
                     {
 #if ANDROID
-                        handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
+                        RemoveUnderline(handler.PlatformView);
 #endif
                     });
                     break;
@@ -54,7 +58,34 @@
                     DatePickerHandler.Mapper.AppendToMapping("SetUpDatePicker", (handler, view) =>
                     {
 #if ANDROID
-                        handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
+                        RemoveUnderline(handler.PlatformView);
+#endif
+                    });
+                    break;
+                case "Editor":
+                    // Same global change for every Editor.
+                    EditorHandler.Mapper.AppendToMapping("SetUpEditor", (handler, view) =>
+                    {
+#if ANDROID
+                        RemoveUnderline(handler.PlatformView);
+#endif
+                    });
+                    break;
+                case "Picker":
+                    // Same global change for every Picker.
+                    PickerHandler.Mapper.AppendToMapping("SetUpPicker", (handler, view) =>
+                    {
+#if ANDROID
+                        RemoveUnderline(handler.PlatformView);
+#endif
+                    });
+                    break;
+                case "TimePicker":
+                    // Same global change for every TimePicker.
+                    TimePickerHandler.Mapper.AppendToMapping("SetUpTimePicker", (handler, view) =>
+                    {
+#if ANDROID
+                        RemoveUnderline(handler.PlatformView);
 #endif
                     });
                     break;
@@ -64,4 +95,12 @@
 
         return builder;
     }
+
+#if ANDROID
+    // The underline is drawn with the background tint, so a transparent tint hides it.
+    private static void RemoveUnderline(Android.Views.View platformView)
+    {
+        platformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToPlatform());
+    }
+#endif
 }
